Route lists can only be searched by the complete origin town, destination town or description. Someone who remembers part of a town name or a few words of a description gets an empty list, even though matching routes exist. Callers need a way to ask for routes whose towns or description contain the given text, both for the plain list and for the list that carries a total, and the total must agree with what is listed. Existing calls must keep returning what they return today, and route codes and all other filters must still match exactly.

The two list methods, GetListEnvelope and GetList, both hand the list helper to GetQueryCriterion and then page whatever query comes back. For the text fields, that query compares with Equals: OriginTown, DestinTown and Description each get a condition saying the column equals the value supplied. The comment above those conditions says as much, that a set value must match exactly. For a code that is the right rule, but for a town name or a description it makes the filter hard to use.

Take a helper with OriginTown set to "York" and routes starting from "York", "New York" and "Leeds". The present condition keeps only the "York" row. With Description set to "night" and a single route described as "Leeds night run", nothing is equal to "night", so the page is empty and totalRecords is 0. A caller has no way around this short of fetching routes more broadly and filtering them itself, which would spoil both the paging and the total.

I want the caller to choose, so I add a matchPartialText parameter to both list methods, defaulting to false, and pass it to GetQueryCriterion. When it is true, the three descriptive filters use Contains in place of Equals. The first example then returns "York" and "New York" but still not "Leeds", and the second returns the one route with totalRecords 1. When it is false, or simply left out, the conditions are the same Equals conditions as now, so both examples give their present results.

Simply switching these filters to Contains for everyone would be shorter, but it would silently widen lists that callers get today. A screen that passes a complete town picked from a list probably relies on getting only that town. An optional parameter keeps every existing call that passes just the helper compiling and meaning the same thing. I know the repository is handed out by GetOxcRouteRepository, which builds it from the context alone, so nothing changes there either.

The other natural home for the setting is the list helper, next to the filter values. That is a type of its own and probably gets filled from request data, so a new field there would reach further than this need does. Keeping the choice in the method signature leaves it next to the query it affects. I also prefer one switch over one per field: the three fields are all descriptive text, and a caller offering a loose search would most likely want it for all of them at once.

RouteCode stays on Equals whatever the switch says. A code is an identifier, and a short one can easily sit inside an unrelated longer one: searching for "A1" would also bring back "A10" and "BA12". The same argument holds for the remaining filters, so they are left alone, and I reword the comment above the string filters to say which fields the switch covers and why the rest do not follow it.

The check for null or empty stays in front of both forms, and it matters more with Contains than with Equals. Every non-null string contains the empty string, so an empty Description passed through to Contains would look harmless while probably dropping rows whose description is null in the database. Because the check comes first, an empty value still means no filter in either mode. A value made only of spaces is not empty and is still applied, as it is now; I do not add trimming.

The total needs no separate care. GetListEnvelope takes its Count from the same queryable that it then pages, so once the switch reaches GetQueryCriterion, both the count and the page follow it. The conditions are still joined with And, so a partial town together with an exact route code narrows the list rather than widening it.

Two things depend on the database. Whether "york" finds "York" probably follows the column's collation, much as it does for equality, and I do not force a case rule here. A substring search also probably cannot use an ordinary index on these columns, which is one more reason to make it something a caller asks for. The query provider should translate Contains and treat characters such as a percent sign as plain text, but that is worth confirming against the real database.

A test should seed the "York", "New York" and "Leeds" routes and pin one result for the default call and two for the partial one, through both list methods, with totalRecords checked on the envelope. With a page size of 1, the partial search should still report a total of 2. Further cases should cover DestinTown and Description, an empty Description with the switch on leaving the list unfiltered, and RouteCode "A1" not returning "A10" when the switch is on.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes route rows through the caller's database context. GetQueryCriterion turns
  * whichever list-helper fields are filled in into one combined Where condition plus an ordering.
+ * The town and description filters can match part of the text when the caller asks for it.
  * Both list methods page that query, and GetListEnvelope also counts the matching rows first.
  * Single rows are found by document number or route code, and Create and Update save each change
  * straight away.
@@ -34,9 +35,15 @@
         /// rows, not just the page. For example, 45 matches with a pageSize of 20 still report
         /// totalRecords 45.
         /// </summary>
-        public OxcrouteListEnvelope GetListEnvelope(OxcRouteListHelper listHelper)
-        {
-            IQueryable<Oxcroute> queryableOxcrouteList = GetQueryCriterion(listHelper);
+        /// <param name="listHelper">The filters, order and page to apply.</param>
+        /// <param name="matchPartialText">
+        /// When true, OriginTown, DestinTown and Description match every row that contains the
+        /// given text. When false, they must equal it. The count and the page both follow this
+        /// setting.
+        /// </param>
+        public OxcrouteListEnvelope GetListEnvelope(OxcRouteListHelper listHelper, bool matchPartialText = false)
+        {
+            IQueryable<Oxcroute> queryableOxcrouteList = GetQueryCriterion(listHelper, matchPartialText);
             int totalRecords = queryableOxcrouteList.Count();
             var oxcrouteList = queryableOxcrouteList
                 .ToPageList(listHelper.pageNumber, listHelper.pageSize);
@@ -47,13 +54,22 @@
         /// Uses the same filter and order as GetListEnvelope but skips the count and returns only
         /// the page.
         /// </summary>
-        public List<Oxcroute> GetList(OxcRouteListHelper listHelper)
-        {
-            IQueryable<Oxcroute> queryableOxcrouteList = GetQueryCriterion(listHelper);
+        /// <param name="listHelper">The filters, order and page to apply.</param>
+        /// <param name="matchPartialText">
+        /// When true, OriginTown, DestinTown and Description match every row that contains the
+        /// given text. When false, they must equal it.
+        /// </param>
+        public List<Oxcroute> GetList(OxcRouteListHelper listHelper, bool matchPartialText = false)
+        {
+            IQueryable<Oxcroute> queryableOxcrouteList = GetQueryCriterion(listHelper, matchPartialText);
             return queryableOxcrouteList.ToPageList(listHelper.pageNumber, listHelper.pageSize);
         }
 
-        private IQueryable<Oxcroute> GetQueryCriterion(OxcRouteListHelper listHelper)
+        /// <summary>
+        /// Builds the filtered and ordered query that both list methods page. matchPartialText
+        /// only changes how the town and description filters compare.
+        /// </summary>
+        private IQueryable<Oxcroute> GetQueryCriterion(OxcRouteListHelper listHelper, bool matchPartialText)
         {
             IQueryable<Oxcroute> oxcrouteListFilter = _ctx.Oxcroutes;
             // Each field set below adds one condition onto this starting predicate with And, so
@@ -75,22 +91,45 @@
             }
 
             // String filters are skipped when null or empty, so an empty string means no filter. A
-            // set value must match exactly.
+            // set value must match exactly, except that matchPartialText lets the two town filters
+            // and the description filter accept any row containing the value. The other fields stay
+            // exact, because a short code can be contained in an unrelated longer one.
             if (!string.IsNullOrEmpty(listHelper.RouteCode))
             {
                 predicate = predicate.And(p => p.RouteCode.Equals(listHelper.RouteCode));
             }
             if (!string.IsNullOrEmpty(listHelper.OriginTown))
             {
-                predicate = predicate.And(p => p.OriginTown.Equals(listHelper.OriginTown));
+                if (matchPartialText)
+                {
+                    predicate = predicate.And(p => p.OriginTown.Contains(listHelper.OriginTown));
+                }
+                else
+                {
+                    predicate = predicate.And(p => p.OriginTown.Equals(listHelper.OriginTown));
+                }
             }
             if (!string.IsNullOrEmpty(listHelper.DestinTown))
             {
-                predicate = predicate.And(p => p.DestinTown.Equals(listHelper.DestinTown));
+                if (matchPartialText)
+                {
+                    predicate = predicate.And(p => p.DestinTown.Contains(listHelper.DestinTown));
+                }
+                else
+                {
+                    predicate = predicate.And(p => p.DestinTown.Equals(listHelper.DestinTown));
+                }
             }
             if (!string.IsNullOrEmpty(listHelper.Description))
             {
-                predicate = predicate.And(p => p.Description.Equals(listHelper.Description));
+                if (matchPartialText)
+                {
+                    predicate = predicate.And(p => p.Description.Contains(listHelper.Description));
+                }
+                else
+                {
+                    predicate = predicate.And(p => p.Description.Equals(listHelper.Description));
+                }
             }
             if (!string.IsNullOrEmpty(listHelper.RevenueDepot))
             {
